The member popup's height follows its row with no bounds, so a row near the top or bottom of the scrolled list can push the popup as far as the row goes. Let a prefab author optionally keep it within a vertical range. Existing prefabs must behave as today.

GetTouchPosition takes the popup's current local position and replaces only its y with the row's local y, minus the panel's clip offset y, plus 150. Subtracting the clip offset accounts for scrolling, but nothing bounds the result. A row at the upper edge of the visible area gets a high popup and one at the lower edge gets a low one, and whether the popup still fits on screen depends entirely on the layout. The fixed 150 only shifts the whole range, so it cannot help both ends at once.

I want an optional lower and upper limit on that y, set on the component beside the existing widget references. I considered deriving the range from the UIPanel, since the method already fetches it. However, that panel describes the list area and not the popup's own height or anchor, so the derived range would probably be wrong for some layouts. Explicit values leave the decision with whoever arranges the prefab. A separate on/off switch is clearer than treating zero as "no limit", because zero is a perfectly reasonable local y.

With the row at y -20 and a clip offset of 0, the present calculation gives 130; with limits of -100 and 100 switched on, it gives 100. A row at -420 with the same offset gives -270 today and would give -100. The documented case, row -300 and clip offset -200, gives 50 either way because it already lies inside the range.

The switch defaults to off, so a prefab that never sets it keeps the unbounded position, and x and z are untouched in both modes. SocietyManagerController fetches the component, calls UpdateItem and loops over SocietyMemberItem members, and GetTouchPosition is private to the row, so it needs no change. Switching the limits on while leaving both at zero pins the popup to y 0, so the two values have to be filled in together. A test should pin the switched-off result, a value inside the range, and one beyond each end. The summary on the method also has to mention the limits, since its formula alone would no longer tell the whole story.

@@ -30,6 +30,13 @@
 	public UISprite texBg;
 	public UISprite statusLight;
 	public WidgetsSequence sequences;
+	/// <summary>
+	/// Optional limits for the popup's local y. While limitPopupY is off, the popup follows the row
+	/// without bounds and the two values are ignored. Set both values when turning it on.
+	/// </summary>
+	public bool limitPopupY = false;
+	public float popupMinY = 0f;
+	public float popupMaxY = 0f;
 	private int itemType_ = 0;
 	private string memberGpId_;
 	private SocietyUserInfo memInfo_;
@@ -159,7 +166,8 @@
 	/// <summary>
 	/// Keeps the popup's x and z and sets y to the row's local y, minus the panel clip offset y,
 	/// plus 150. For example, row y -300 and clip offset y -200 give y 50. The UIPanel is expected
-	/// on the row's grandparent.
+	/// on the row's grandparent. With limitPopupY on, y is then kept between popupMinY and
+	/// popupMaxY. For example, limits -100 and 100 turn a y of 130 into 100.
 	/// </summary>
 	private Vector3 GetTouchPosition(Transform lastItem)
 	{
@@ -168,6 +176,11 @@
 		UIPanel panel = transform.parent.parent.GetComponent<UIPanel>();
 		float y = panel.clipOffset.y;
 		lastItemPos.y = (transform.localPosition.y - y) + 150 ;
+		// Keeps the popup in reach when the row sits near the top or bottom of the visible list.
+		if(limitPopupY)
+		{
+			lastItemPos.y = Mathf.Clamp(lastItemPos.y, popupMinY, popupMaxY);
+		}
 		return lastItemPos;
 	}
 
